In the equipment library, the rating bar shows only an average out of 5. Equipment with a single rating of 4 looks the same as equipment rated 3 and 5, or rated 4 by many people. Users should be able to hover over the bar and see how many ratings there are at each value, how many entries carry no value, or that nothing has been rated yet.

The rating bar is filled from one number. When the equipment has rating rows, `ratingTotal` is divided by the row count, the maximum is set to 5 and the result becomes the bar's `EditValue`. When there are no rows, the value is 0. The row count is used as a divisor and then dropped, so the user cannot tell a lone opinion from a broad agreement, and an empty bar does not say that nobody has rated the item.

I want to keep the bar as it is and put the detail in its tooltip. The status line would be another place for it, but its messages probably expire, and they belong to the equipment as a whole. A tooltip sits on the control that raises the question and takes no room on the form. I also prefer counts per value to a more precise average. The bar divides by all rows, including any that have no value, so a second average worked out differently could contradict it. Counts explain the bar without competing with it.

Take one row rated 4. The bar gets 4 today and still will, and the tooltip reads "Rating 4: 1". Take two rows rated 3 and 5: the total of 8 divided by 2 also gives 4, so today the two cases look identical. With the change, the second tooltip has "Rating 5: 1" on the first line and "Rating 3: 1" on the next. With no rows the bar stays at 0 and the tooltip reads "No ratings yet".

`Rating` is nullable, so a row may exist without a value. Such rows get their own closing line, "Without a rating: 1" for a single one, because they count in the divisor and can pull the bar down. The counting goes by whatever values occur and does not assume 1 to 5, so an odd stored value appears as itself and cannot break an index. A sorted dictionary gives ascending keys, and inserting each line at the front puts the highest rating first. Both branches have to set the tooltip, otherwise text from the previously selected equipment would stay on an unrated one. I set it before the existing `Refresh` calls.

The new texts go through `xlate.TR`, so they can be translated; it still has to be checked that a phrase without a translation comes back unchanged. `LoadEquipment` is also called from the form that adds ports, and it keeps its signature, so nothing changes there. A test should pin down the text for repeated values, for a mix of rated and unrated rows, and for rows that all lack a value. It should also move from rated to unrated equipment and check that the tooltip follows while the bar's value is what it is now.

@@ -171,11 +171,13 @@
 					ratingTotal /= ((esEntityCollectionBase)equipment.EquipmentRatingsCollectionByFKEquipment).Count;
 					progressBar.Properties.Maximum = 5;
 					((BaseEdit)progressBar).EditValue = ratingTotal;
+					((BaseEdit)progressBar).ToolTip = DescribeRatings((IEnumerable<EquipmentRatings>)equipment.EquipmentRatingsCollectionByFKEquipment);
 					((Control)progressBar).Refresh();
 				}
 				else
 				{
 					((BaseEdit)progressBar).EditValue = 0;
+					((BaseEdit)progressBar).ToolTip = xlate.TR("No ratings yet");
 					((Control)progressBar).Refresh();
 				}
 				pageNavigatorEdit.Enabled = ((esEntityCollectionBase)allEquipment).Count > 0;
@@ -244,6 +246,35 @@
 			}
 		}
 
+		// One line per rating value, highest first, then the entries that carry no value.
+		private string DescribeRatings(IEnumerable<EquipmentRatings> ratings)
+		{
+			SortedDictionary<int, int> countByRating = new SortedDictionary<int, int>();
+			int unratedCount = 0;
+			foreach (EquipmentRatings item in ratings)
+			{
+				int? rating = ((esEquipmentRatings)item).Rating;
+				if (!rating.HasValue)
+				{
+					unratedCount++;
+					continue;
+				}
+				int count;
+				countByRating.TryGetValue(rating.Value, out count);
+				countByRating[rating.Value] = count + 1;
+			}
+			List<string> lines = new List<string>();
+			foreach (KeyValuePair<int, int> entry in countByRating)
+			{
+				lines.Insert(0, string.Format(xlate.TR("Rating {0}: {1}"), entry.Key, entry.Value));
+			}
+			if (unratedCount > 0)
+			{
+				lines.Add(string.Format(xlate.TR("Without a rating: {0}"), unratedCount));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
 		private static void ApplyDefaultSort(GridView view)
 		{
 			try
